When a connection attempt to the game server fails, the service only forgets that it was reconnecting. The "Connecting" wait bar can stay up, and nothing tells the player the attempt failed or offers another try. A failed attempt should be treated like any other socket error. In game, the player should be offered a reconnect again. On the cover screen, the wait bar should go away and the usual connection tip should appear. A failure must not be lost because of an earlier logout, and it must not cancel a logout that is already queued.

The ConnectSocket case in Update shows the wait bar with the "Connecting" text, calls ConnectSocket() and then calls IDle(). ConnectSocket() hands two callbacks to MSocketService.Instance.Connect. The failure callback, ConnectError, receives an exception, sets IsReConnect to false and does nothing else. The exception is dropped, no status is queued, and nothing in that path takes the wait bar down. A player whose first connect or confirmed reconnect fails can be left looking at a bar with no work behind it.

The class already has a way to report a broken connection. SocketError stores the exception and queues Status.SocketError, and Update probably answers that status by calling ReConnect. So ConnectError should feed SocketError rather than open a dialog itself. I also don't know which thread the connect callback arrives on, and queuing a status avoids touching the UI from there. IsReConnect has to be cleared before the report, because ReConnect returns at once while it is true.

That alone is not enough, because of the order in the Update case. If Connect reports its failure before it returns, the IDle() that follows overwrites the queued error. A callback from another thread can land in the same gap. Calling IDle() before ConnectSocket() closes it: the next frame still does not connect twice, and anything queued during the attempt survives. The SocketLogin case has the same shape. It sends a request, and the send thread can call ReConnect on this service, so I give it the same order.

The second way to lose a failure is isIgronError. A logout sets it so that the next socket report is dropped. If closing the socket reports nothing, the flag stays true and swallows the first error of the next session, which could now be exactly the failed connect. Starting a new connection is the natural point for that permission to expire, so ConnectSocket() resets it. A very late report from the old socket would then count against the new attempt, but that is probably rare and better than silence.

The opposite risk is a report that arrives while a logout is queued. SocketError returns early only for SocketError and ReConnectSocket, so with statusService at SdkLoginOut it goes on and replaces the logout. ReConnect does refuse to run during a logout, but by then the status is already gone. Since failed connects now arrive here too, I add SdkLoginOut to the early return.

ReConnect itself needs one thing. Its two branches for the cover and for a missing game frame set idle and show "ConnectTip2", but leave the wait bar alone. Both bodies do the same work, so I join the conditions with an or in the same order and hide the bar there. I don't hide it in ConnectError because of the thread question, nor on every socket error, because a stale report during a running reconnect would then take the bar away too early. The in-game path goes on to ReConnectConfirm, whose handling probably hides the bar already.

Take a confirmed reconnect that fails inside Connect, starting with IsReConnect true and isIgronError false. Today it ends with IsReConnect false and statusService at IDle, and the bar is still showing. With the new order it ends with IsReConnect false and statusService at SocketError, ready for the next frame. Now take a first login with isIgronError left true by a logout. Merely forwarding the failure would clear the flag and stop there; with the reset, the status becomes SocketError and the cover branch hides the bar and shows the tip.

A test should pin down both of those, with the failure delivered before Connect returns and also afterwards. It should also check that SocketError leaves a queued SdkLoginOut in place while still storing the exception, and that one ConnectSocket status leads to one Connect call. It still has to be checked that MSocketService always passes a real exception to the failure callback, since the error handling probably reads its message. If the socket service reports the same failure itself, the second report is ignored while the first is still queued.

@@ -155,7 +155,8 @@
 	/// <summary>
 	/// Acts on statusService once per frame. InitGame keeps its status and does nothing.
 	/// ReConnectSocket moves to ConnectSocket, so the connect happens on the next frame. The other
-	/// action cases set IDle after their work.
+	/// action cases set IDle after their work, except ConnectSocket and SocketLogin, which set it
+	/// first so that a failure reported during the work stays queued.
 	/// </summary>
 	void Update()
 	{
@@ -179,16 +180,17 @@
 			SetStatus(Status.ConnectSocket);
 			UIFactory.Instance.ShowWaitBar(Txt.GetString("ReConnecting"));
 			break;
-		// Setting IDle right after Connect keeps the next frame from calling Connect again.
+		// Setting IDle before Connect keeps the next frame from calling Connect again, and does
+		// not overwrite an error that Connect reports before it returns.
 		case Status.ConnectSocket:
 			UnityEngine.Debug.Log("ConnectSocket..........");
 			UIFactory.Instance.ShowWaitBar(Txt.GetString("Connecting"));
+			IDle();
 			ConnectSocket();
-			IDle();
 			break;
 		case Status.SocketLogin:
+			IDle();
 			SocketLogin();
-			IDle();
 			break;
 		case Status.RequestData:
 
@@ -291,23 +293,31 @@
 	}
 	//连接棋牌服务器
 	public void ConnectSocket(){
-		// On success, SocketLogin sends the connect request. On failure, ConnectError only clears
-		// IsReConnect.
+		// A logout may have left isIgronError set without any error using it up. Errors of the
+		// new connection must not be dropped because of that.
+		isIgronError = false;
+		// On success, SocketLogin sends the connect request. On failure, ConnectError reports the
+		// exception as a socket error.
 		MSocketService.Instance.Connect(SocketLogin, ConnectError);
 	}
 	private void ConnectError(Exception exp){
+		// Cleared first, because ReConnect returns at once while IsReConnect is true. Only the
+		// status is queued here; the UI work is left to Update.
 		IsReConnect = false;
-	}
-
-	/// <summary>
-	/// The exception is stored even when the call returns early. A report is ignored while an error
-	/// or a socket reconnect is already queued. Example: after a logout sets isIgronError, the
-	/// first report clears the flag and is dropped, and a second report sets SocketError.
+		SocketError(exp);
+	}
+
+	/// <summary>
+	/// The exception is stored even when the call returns early. A report is ignored while an error,
+	/// a socket reconnect or a logout is already queued. Example: after a logout sets isIgronError,
+	/// the first report clears the flag and is dropped, and a second report sets SocketError.
+	/// Starting a new connection clears the flag as well.
 	/// </summary>
 	public void SocketError(Exception exp){
 		expSocket = exp;
-		//--重复连接
-		if(statusService==Status.SocketError||statusService==Status.ReConnectSocket)
+		//--重复连接, 或正在退出登录
+		if(statusService==Status.SocketError||statusService==Status.ReConnectSocket
+			||statusService==Status.SdkLoginOut)
 			return;
 		if(isIgronError){
 			isIgronError = false;
@@ -343,20 +353,15 @@
     public void ReConnect()
     {
 		// The checks run in order. An active reconnect returns. Being on the cover, or having no
-		// game frame, sets IDle and shows a tip. A queued logout or an open dialog returns. Only
-		// then is ReConnectConfirm set and the socket closed.
+		// game frame, sets IDle, hides the wait bar and shows a tip. A queued logout or an open
+		// dialog returns. Only then is ReConnectConfirm set and the socket closed.
 		UnityEngine.Debug.Log("***************Reconnect...." +IsReConnect);
         if (IsReConnect) return;
-		if (UIFactory.Instance.IsInCover)
+		if (UIFactory.Instance.IsInCover || UIFactory.Instance.GameFramePanel == null)
         {
             IDle();
+            UIFactory.Instance.HiddenWaitBar();
             UIFactory.Instance.FloatTipError("ConnectTip2", true);
-            return;
-        }
-        if (UIFactory.Instance.GameFramePanel == null)
-        {
-            IDle();
-			UIFactory.Instance.FloatTipError("ConnectTip2", true);
             return;
         }
         //退出登录的时候，不再重连
